Assigning a fill, stroke or dash pattern to a shape makes WPF treat it as a change even when the new value looks exactly like the current one, because a separate brush or dash collection with identical contents still counts as different. Code that reapplies paint repeatedly therefore triggers needless change processing and probably a redraw each time. Reapplying an identical, immutable solid colour or dash pattern should cost almost nothing. The shape may then keep the object it already holds. Paint that can still be modified, and any real difference, must take effect as today.

The three setters for Fill, Stroke and StrokeDashArray each do one thing: they pass the incoming object to SetValue. That is correct, but it leaves the question of whether anything really changed to the WPF property system. For reference types that system compares instances, not contents. Two brushes of the same colour are therefore two different values, and so are two dash collections holding the same numbers.

Each such assignment raises a property change on the element. Whatever draws the shape is probably bound to these properties through a template, so a change there most likely ends in new pen or brush state and another render pass for a picture that comes out identical. ChangeShape is the method where this adds up, since it takes a fill and a stroke along with the geometry on every call, even when the caller only means to swap the geometry. The undoable property command also assigns Fill, Stroke and StrokeDashArray through these setters.

Take a shape whose Fill was set to a frozen solid brush of colour #FFADD8E6 with opacity 1. Assign a second frozen brush with that same colour and opacity. Today the setter calls SetValue, the instances differ, and a change is announced. With the check in place, the setter finds equal colour and opacity on two frozen brushes and returns without calling SetValue. Assign #FFADD8E5 instead, and the colours differ, so SetValue runs just as it does now.

Frozen state is what makes this safe, and I want it required on both sides. If the incoming brush is not frozen, its owner may recolour it a moment later and expect the shape to follow, so the shape must hold that very object. If the brush already held is not frozen, whoever still has a reference to it could change it after the new one was assigned, and the shape would wrongly follow the old object. Only when neither can change are the two interchangeable for good.

I read the current value with ReadLocalValue rather than through the property getter. The getter returns the effective value, which may come from the default or a style. The header says a shape starts with a light blue fill; if someone explicitly assigns an equal light blue, that must still become a local value, because otherwise a later style could override something the caller set on purpose. ReadLocalValue returns the unset marker in that case, the cast to SolidColorBrush gives null, and the assignment goes ahead. A binding or resource reference sitting in the local slot also fails the cast, so assigning over one still replaces it as it does today.

For brushes I limit the comparison to SolidColorBrush. It is cheap to compare completely enough to know the paint is the same: colour and opacity decide the result, and a brush transform has no effect on a uniform colour. Gradients and image brushes would need stops, mapping modes and sources compared, which is more code and more risk for a case where the comparison itself starts to cost something. Those brushes simply fall through to SetValue.

For dashes the collection is a flat list of doubles, so an element by element comparison is complete. A held pattern of 2, 2 and an incoming frozen pattern of 2, 2 have the same count and values, so today's announced change becomes no work at all. Against an incoming 2, 3 the loop stops at index 1 and the new pattern is stored. Different counts are rejected before the loop. Two frozen empty collections count as the same, but an empty collection never counts as equal to null, so code that tells those two apart keeps getting what it assigned.

Null keeps its present path. Assigning null to Fill or Stroke makes the incoming cast fail, and a null dash array is rejected by the first test, so SetValue is called and the property is cleared to null as before. Non-solid brushes take the same route.

I considered putting the checks inside ChangeShape only, but then direct assignments would keep the cost, and the same rule would be needed twice. The setters are the shared point. I also considered freezing whatever is passed in, which would make more assignments eligible, but that would make a caller's later modification of its own brush throw, so it is not acceptable. I leave thickness alone because a double is already compared by value in the property system. Geometry stays alone too: comparing two paths by content can cost as much as using the new one.

There is one visible consequence. After an identical assignment, reading the property back gives the instance that was there before, not the one just handed in. Since both are frozen and equal in colour and opacity, or in dash values, code that reads the colour or the dashes gets the same answers; only a reference comparison could tell. The comment on ChangeShape says fill and stroke are replaced, which would no longer be strictly true, so it needs to say that an identical frozen brush is kept, and the header should carry the rule as well.

The extra cost on a genuine change is small: a type check, a frozen check, one local value lookup and a couple of comparisons. An unfrozen incoming brush leaves after the first test without touching the property store. ReadLocalValue checks thread access just as SetValue does, so skipping the latter does not let an assignment from the wrong thread pass silently.

Tests should attach a change listener through DependencyPropertyDescriptor and count notifications. An equal frozen brush over a frozen local brush should give none, and a different colour or opacity should give one. An unfrozen equal brush should be stored as the same reference. A first assignment equal to the default should show up in ReadLocalValue. For dashes, the pairs 2, 2 against 2, 2 and 2, 2 against 2, 3 cover both outcomes, with null and an empty collection as the remaining cases.

@@ -3,7 +3,8 @@
  * optional dash pattern. By default it has a light blue fill, a blue stroke, a thickness of 1 and
  * no dashes. Constructors that take a Pen copy its brush, thickness and dash pattern. DrawShape
  * sets the size and geometry together, while ChangeShape swaps the geometry and paint but leaves
- * the size and dashes as they are.
+ * the size and dashes as they are. Assigning a frozen solid brush or dash pattern that is identical
+ * to the frozen one already set keeps the present instance, so no change is raised for it.
  */
 namespace Growing.Authorware.Elements
 {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The dash array and size are left unchanged; only the geometry, fill, stroke and
-        /// thickness are replaced.
+        /// thickness are replaced. A fill or stroke identical to the present one is kept when
+        /// both brushes are frozen, so swapping just the geometry does not repaint needlessly.
         /// </summary>
         internal void ChangeShape(Geometry data, Brush fill, Brush stroke, double strokethickness)
         {
@@ -83,6 +85,53 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// True when the brush set locally for the property and the given one are both frozen
+        /// solid brushes of the same color and opacity. A brush that is not frozen may still be
+        /// modified by its owner, so it never counts as the same.
+        /// </summary>
+        private bool IsSamePaint(DependencyProperty property, Brush value)
+        {
+            SolidColorBrush next = value as SolidColorBrush;
+            if (next == null || !next.IsFrozen)
+            {
+                return false;
+            }
+            // The local value, not the effective one: a default or styled brush must not
+            // prevent an explicit assignment from being stored.
+            SolidColorBrush current = base.ReadLocalValue(property) as SolidColorBrush;
+            if (current == null || !current.IsFrozen)
+            {
+                return false;
+            }
+            return current.Color == next.Color && current.Opacity == next.Opacity;
+        }
+
+        /// <summary>
+        /// True when the dash array set locally and the given one are both frozen and hold the
+        /// same values in the same order.
+        /// </summary>
+        private bool IsSameDashPattern(DoubleCollection value)
+        {
+            if (value == null || !value.IsFrozen)
+            {
+                return false;
+            }
+            DoubleCollection current = base.ReadLocalValue(StrokeDashArrayProperty) as DoubleCollection;
+            if (current == null || !current.IsFrozen || current.Count != value.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Geometry Data
         {
             get
@@ -103,7 +152,10 @@
             }
             set
             {
-                base.SetValue(FillProperty, value);
+                if (!this.IsSamePaint(FillProperty, value))
+                {
+                    base.SetValue(FillProperty, value);
+                }
             }
         }
 
@@ -115,7 +167,10 @@
             }
             set
             {
-                base.SetValue(StrokeProperty, value);
+                if (!this.IsSamePaint(StrokeProperty, value))
+                {
+                    base.SetValue(StrokeProperty, value);
+                }
             }
         }
 
@@ -139,7 +194,10 @@
             }
             set
             {
-                base.SetValue(StrokeDashArrayProperty, value);
+                if (!this.IsSameDashPattern(value))
+                {
+                    base.SetValue(StrokeDashArrayProperty, value);
+                }
             }
         }
     }
